The import/export context carries an allowed error count but holds nothing about the errors a run actually meets. Whoever runs a transfer must keep a separate tally and decide alone when the limit has been passed, so two stages can disagree about the same run. The context should keep the number of errors met, the first hundred reasons given for them, how many more are tolerated and whether the limit is exceeded. It should accept errors singly or in bulk, say whether the run may continue, and start afresh on request. Existing callers and previously serialized contexts must keep working.

The header describes this class as the bundle of state for importing or exporting one table, and an allowed error count is part of that bundle. The count is a plain int field behind _ErrAllowed, whose getter returns it and whose setter stores it. As the comment says, it has no range check and is 0 unless a caller sets it. It is a limit with nothing beside it to be compared against.

The missing half is the number of errors met. Without it in the context, any code that honours the limit has to hold its own counter and pass it along next to an object that exists to carry such things. Two stages handling the same table could also read the limit differently: one may stop when the count reaches it, the other when the count goes past it. I want the tally and the comparison to live where the limit lives.

The rule itself needs settling first. A property called allowed errors reads most naturally as the number that may happen without failing the run, so the limit is exceeded only when the count is greater than it. With the default of 0, the first error already exceeds. That is strict, but it is what zero allowed errors says, and nothing changes for a caller who never reports an error.

Take a context with _ErrAllowed set to 2 and three bad rows reported one after another. Today the context can only answer 2 before, during and after, because the limit is all it knows. With the new members, AddErrors(1, ...) returns true, true and then false, ErrCount ends at 3, ErrRemaining goes 1, 0, 0, and IsErrExceeded turns true only on the third call. The second call is the interesting one: nothing remains, yet the run may still go on.

Errors do not always arrive one by one, since a bulk loader probably reports a total at the end. So the method takes a count as well as a note. With a limit of 5, AddErrors(8, "bad date") gives ErrCount 8, ErrRemaining 0, a single kept note and a return value of false. A single row is just a count of 1, so I see no need for a second method.

Negative limits are possible because the setter takes anything. A bare comparison of count against limit would call a run with -1 exceeded before a single error, which is nonsense for a question about errors met. I therefore also require the count to be above zero. A negative limit then behaves like 0: a clean run is fine and the first error ends it. ErrRemaining returns 0 in that case instead of a negative number. I leave the setter alone, since rejecting values there could break a caller that passes one today.

A negative count given to AddErrors is different, because that method is new and nobody depends on it. Letting it through would quietly lower the tally, so it throws ArgumentOutOfRangeException. A count of 0 is harmless: it adds nothing, keeps no note and simply reports whether the run may continue. That suits a loader that passes on its total whatever the total is.

Addition can overflow in principle. If the tally wrapped to a negative number, the check would suddenly say that all is well, which is the worst possible answer. The method compares the incoming count with the room left below int.MaxValue and stops there. It costs one condition and keeps the tally from ever going backwards.

The notes need a bound. A badly formatted file may fail on every row while the limit is set high, and keeping a string per row would make the context heavy, especially when it is serialized. The first hundred are kept, because the earliest reasons usually explain the rest, and the count carries on beyond that. A null or empty note is counted but not kept, so a caller with nothing to say does not fill the list with blanks.

Serialization is the part that could hurt someone. The class is serializable, so its private fields are its serialized form, and two plain new fields could make previously written data fail to load. Marking both with OptionalField lets such data load with the count at 0 and the note list at null. The alternative, NonSerialized, would also load, but the tally would vanish whenever the context is serialized on its way to another stage, and sharing it is the purpose here.

Since constructors and initializers do not run during that kind of deserialization, the note list can be null whatever I do at construction. Rather than have two starting states, I let it be null everywhere until the first note arrives, and AddErrors creates it. The constructor body therefore needs no new assignment, and ErrNotes copes with null by handing out an empty collection.

ErrNotes returns a read-only copy taken at the time of reading. Handing out the list itself would let callers add notes without counting errors. A live read-only view would be awkward too, because a caller looping over it while reporting another error would hit an enumeration failure. Copying at most a hundred references is cheap. ErrCount has no setter for the same reason: the number should move only through AddErrors and ClearErrors.

A context is mutable, so it can be pointed at another file and used again. I considered resetting the tally whenever the path is assigned, but that hides a side effect in a simple setter and would lose the numbers of someone who merely corrects a path. An explicit ClearErrors is plainer. It leaves _ErrAllowed as it is, so the same limit applies to the next run. Because the comparison happens on each read, changing the limit during a run takes effect at once.

Tests should pin the boundary: at the limit the run continues, one past it stops. Beyond that they should cover the 0 and negative limits with and without errors, a bulk count, a count of 0, the exception for a negative one, saturation at int.MaxValue, the hundred-note bound with the count still rising, and clearing. A serialization round trip should preserve count and notes, and data written by the earlier shape of the class should load with an empty tally. The header and the _ErrAllowed comment also need updating, because callers no longer set everything the constructors leave alone.

@@ -3,12 +3,14 @@
  * an allowed error count, the business table's definition and database description, the matching
  * temporary-table objects, the field collections for both, and the data transfer type. ContexInfo
  * is serializable and mutable. Its constructors fill only the file path, table name and where
- * clause, and create empty table objects; everything else is left for callers to set.
+ * clause, and create empty table objects; everything else is left for callers to set, except the
+ * tally of errors met, which starts empty and changes only through AddErrors and ClearErrors.
  * TableStructCollection holds lists of T keyed by string.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CaltaFen.Library.DAO;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.ROL.MultiStageDeploy.DataDefine;
@@ -29,6 +31,12 @@
         private string _wheresql;
         private int _errAllowed;
         /// <summary>
+        /// Errors met so far. Optional when deserializing, so that data written without it still
+        /// loads, with a count of 0.
+        /// </summary>
+        [OptionalField]
+        private int _errCount;
+        /// <summary>
         /// _tableinfo and _tabledbinfo describe the business table in two forms, a TableDefine and
         /// a TableDescribe. The constructor gives both the same table name.
         /// </summary>
@@ -44,6 +52,16 @@
         private ICollection<FieldDefine> _tempfieldcols;
         private ICollection<FieldItem> _tempfielddbcols;
         private DataTransType _dataType;
+        /// <summary>
+        /// The most notes kept in _errNotes. Later errors are still counted.
+        /// </summary>
+        private const int MaxErrNotes = 100;
+        /// <summary>
+        /// Notes on the first errors met. Null until the first note is added, and also after
+        /// loading data written without it.
+        /// </summary>
+        [OptionalField]
+        private List<string> _errNotes;
 
         #endregion
 
@@ -148,7 +166,8 @@
         }
 
         /// <summary>
-        /// Has no range check and is 0 unless a caller sets it.
+        /// The number of errors a run may meet without failing. Has no range check and is 0 unless
+        /// a caller sets it. With 0 or a negative value the first error exceeds the limit.
         /// </summary>
         public int _ErrAllowed
         {
@@ -161,6 +180,55 @@
                 _errAllowed = value;
             }
         }
+
+        /// <summary>
+        /// 获取已发生的错误数。
+        /// </summary>
+        public int ErrCount
+        {
+            get { return _errCount; }
+        }
+
+        /// <summary>
+        /// 获取还允许发生的错误数。
+        /// Never negative; 0 means that the next error exceeds the limit.
+        /// </summary>
+        public int ErrRemaining
+        {
+            get
+            {
+                if (_errCount >= _errAllowed)
+                    return 0;
+                return _errAllowed - _errCount;
+            }
+        }
+
+        /// <summary>
+        /// 获取错误数是否已超过允许值。
+        /// Reaching _ErrAllowed is still within the limit. A run without errors never exceeds it,
+        /// even when _ErrAllowed is negative.
+        /// </summary>
+        public bool IsErrExceeded
+        {
+            get { return _errCount > 0 && _errCount > _errAllowed; }
+        }
+
+        /// <summary>
+        /// 获取错误说明。
+        /// A read-only copy of the notes kept at the time of reading, oldest first. It can hold
+        /// fewer entries than ErrCount.
+        /// </summary>
+        public ICollection<string> ErrNotes
+        {
+            get
+            {
+                List<string> notes = new List<string>();
+                if (_errNotes != null)
+                    notes.AddRange(_errNotes);
+                return notes.AsReadOnly();
+            }
+        }
+
         public TableDefine _Tableinfo
         {
             get { return _tableinfo; }
@@ -206,6 +274,46 @@
             _Wheresql = wheresql;
         }
         #endregion
+
+        #region 错误统计
+        /// <summary>
+        /// 登记错误。
+        /// </summary>
+        /// <param name="count">Number of errors to add; 0 adds nothing.</param>
+        /// <param name="note">Reason for these errors, kept once. May be null or empty.</param>
+        /// <returns>True while the run may continue, false once the limit is exceeded.</returns>
+        public bool AddErrors(int count, string note)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Stop at int.MaxValue: a total that wrapped to a negative would look like no errors.
+            if (count > int.MaxValue - _errCount)
+                _errCount = int.MaxValue;
+            else
+                _errCount += count;
+
+            if (count > 0 && !string.IsNullOrEmpty(note))
+            {
+                if (_errNotes == null)
+                    _errNotes = new List<string>();
+                if (_errNotes.Count < MaxErrNotes)
+                    _errNotes.Add(note);
+            }
+
+            return !IsErrExceeded;
+        }
+
+        /// <summary>
+        /// 清除错误统计，以便开始新的导入或导出。
+        /// _ErrAllowed keeps its value.
+        /// </summary>
+        public void ClearErrors()
+        {
+            _errCount = 0;
+            _errNotes = null;
+        }
+        #endregion
        
     }
     /// <summary>
